When a test in this file fails, the output rarely says why. A misspelled method or field name shows up as a bare NullReferenceException. An exception thrown inside a Program method arrives wrapped in a TargetInvocationException. A server that never answers gives only "expected True, got False". The cleanup in the server test can also throw on its own and hide the real failure. Failures should name the missing member or the real exception, say what was expected and what happened, and never be masked by cleanup.

The tests reach Program's private statics through two helpers. Call looks up a non-public static method by name and invokes it directly on the result of GetMethod. Field returns whatever GetField gives back. The comment in Call already admits the weak spot: a wrong name yields a null method, so Invoke throws. That exception is a NullReferenceException with no mention of the name. Field has the same gap, which only surfaces later when SetValue or GetValue is called on null. There is a second problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, so a failure inside StartServer or PathsJson appears under a generic reflection wrapper, and the real exception sits one level down.

I want both helpers to fail at the lookup with a message that names the member. For a missing method I throw MissingMethodException, and for a missing field MissingFieldException, because those types say exactly what went wrong. For Invoke I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices in the imports. Simply writing `throw e.InnerException` would lose that trace. The `throw;` after Capture(...).Throw() is never reached. It is there because the compiler cannot see that Throw does not return. InnerException is always set when Invoke wraps an exception, so Capture never receives null here.

Take Call("WaitAlve", ...) as an example. Today it gives "Object reference not set to an instance of an object" from inside Call. With the change it gives "Program has no private static method named WaitAlve.". An exception raised inside PathsJson now appears as itself, with its own type and message, instead of as a TargetInvocationException.

The server test has its own problems. Its assertions have no messages, so a failed WaitAlive reports only that true was expected. Yet the most useful fact is whether the engine process is still alive or has exited, and with what code. After WaitAlive returns, I read the server field and build a message from it. The message says either that the process was never recorded, that it exited with its exit code, or that it is still running. I hold the 20-second wait in a local TimeSpan so the message and the call cannot drift apart. Suppose the engine dies at once with exit code 1. Today the report reads "Assert.True() Failure". With the change it reads "No answer from http://127.0.0.1:<port> within 20 seconds; the engine exited with code 1.". The two IsOurServer checks also get messages that state the URL involved, and the first also states the root. The checks themselves stay exactly as strict.

The finally block calls Kill on the server field without any guard. If StartServer returned true but never recorded a process, the cast value is null and Kill throws NullReferenceException. If the engine already exited, Kill throws InvalidOperationException. Either way, that exception replaces the assertion failure that ended the try block, and the actual cause is lost. I skip Kill when there is no process or when HasExited is true. I also swallow an InvalidOperationException from Kill, which covers the narrow race where the process exits between the check and the call. Cleanup is not a check, so this loosens nothing.

In WaitAliveFailsWhenNothingListens I keep the URL in a local so the Assert.False message can name it. The call to FreePort and the one-second timeout stay as they are. The only difference is that a false pass on a freed port now reports which address answered.

No production behaviour changes. The helpers keep their names and signatures, and every current call by a correct name gets the same return value as before. The only differences for the tests are the exception types and messages they see when something is actually wrong. I also rewrite the comment in Call, since it currently describes the null-method failure that this removes.

To check the work, I would temporarily misspell a method name in one test and confirm the failure names it. I would also make StartServer launch something that exits immediately and confirm the message reports the exit code, and that the finally block no longer throws over it.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
 using Xunit;
@@ -23,12 +24,26 @@
     static readonly Type P = Type.GetType("Program, Launcher", true);
 
     static object Call(string name, params object[] args) {
-        // Only non-public static methods are found, and a wrong name gives a null method, so
-        // Invoke throws.
-        return P.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        // Only non-public static methods are found. A wrong name fails with a message naming the
+        // method, and an exception thrown inside the method is rethrown as itself rather than
+        // wrapped, so the test output shows the real cause with its own stack trace.
+        MethodInfo method = P.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+        if (method == null)
+            throw new MissingMethodException("Program has no private static method named " + name + ".");
+        try {
+            return method.Invoke(null, args);
+        } catch (TargetInvocationException e) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
-    static FieldInfo Field(string name) { return P.GetField(name, BindingFlags.Static | BindingFlags.NonPublic); }
+    static FieldInfo Field(string name) {
+        FieldInfo field = P.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException("Program has no private static field named " + name + ".");
+        return field;
+    }
 
     [Fact]
     public void StartsTheEngineAndJoinsOnlyItsOwn() {
@@ -39,15 +54,25 @@
         Field("Url").SetValue(null, url);
         // The home folder has a random name under the temp path, so each run starts from a folder
         // that does not exist yet.
-        Assert.True((bool)Call("StartServer", root, home, port));
+        Assert.True((bool)Call("StartServer", root, home, port), "StartServer refused to start the engine for " + url + ".");
         try {
-            Assert.True((bool)Call("WaitAlive", TimeSpan.FromSeconds(20)));
-            Assert.True((bool)Call("IsOurServer", url, root));
+            TimeSpan wait = TimeSpan.FromSeconds(20);
+            bool alive = (bool)Call("WaitAlive", wait);
+            // A server that never answers has usually exited, so its exit code tells why.
+            var started = (Process)Field("server").GetValue(null);
+            Assert.True(alive, "No answer from " + url + " within " + wait.TotalSeconds + " seconds; the engine "
+                + (started == null ? "process was never recorded." : started.HasExited ? "exited with code " + started.ExitCode + "." : "is still running."));
+            Assert.True((bool)Call("IsOurServer", url, root), "The engine at " + url + " was not recognised as serving " + root + ".");
             // The same URL with a different root must be rejected, so a server merely answering is
             // not enough.
-            Assert.False((bool)Call("IsOurServer", url, Path.Combine(root, "other")));
+            Assert.False((bool)Call("IsOurServer", url, Path.Combine(root, "other")), "The engine at " + url + " was accepted for a different root.");
         } finally {
-            ((Process)Field("server").GetValue(null)).Kill();
+            // Kill is skipped when there is no process or it has already exited, since it would
+            // then throw and hide the failure that ended the try block.
+            var server = (Process)Field("server").GetValue(null);
+            if (server != null) {
+                try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+            }
         }
     }
 
@@ -89,9 +114,10 @@
 
     [Fact]
     public void WaitAliveFailsWhenNothingListens() {
-        Field("Url").SetValue(null, "http://127.0.0.1:" + Call("FreePort"));
+        string url = "http://127.0.0.1:" + Call("FreePort");
+        Field("Url").SetValue(null, url);
         // Nothing listens on the freed port, so WaitAlive must give up after one second and return
         // false.
-        Assert.False((bool)Call("WaitAlive", TimeSpan.FromSeconds(1)));
+        Assert.False((bool)Call("WaitAlive", TimeSpan.FromSeconds(1)), "WaitAlive reported " + url + " alive although nothing listens there.");
     }
 }
